A report cannot be built when a cell that feeds one of its calculated figures has no value. One blank item cell on a balance sheet, or one blank sales cell behind a ratio column, raises a conversion error and the whole report is lost, although the year-to-date totals already skip blanks. Blank cells should add nothing to balance sheet subtotals or to total sales, and the remaining figures should still come out. Reports without blanks must keep their present results. What makes up each balance sheet subtotal should also be stated in one readable place.

The table that arrives here is partly filled, and this class completes the cells that depend on others. Three calculations read existing cells: balance sheet subtotals, year-to-date totals and cost-over-sales ratios. They disagree about a cell with no value. The year-to-date loop tests for DBNull before it converts, and the ratio loop does the same for its reference cell. The balance sheet sums and the total sales sum convert straight away.

That disagreement is the fault. Convert.ToDecimal on DBNull throws an InvalidCastException, it does not return zero. The comment above the balance sheet sum even admits it, saying each item row needs a value in the column because no DBNull check is made. A budget line with nothing posted in a month is an ordinary thing, so I do not want to demand a filled table from whoever prepares it.

The consequence is out of proportion to the cause. ReportService creates the RunTimeReport directly from its table, and the grid and the HTML builder both read ReportData from the finished object. If the calculation throws while the object is being built, neither of them has anything to show, and every correct figure is lost along with the blank one.

Take a balance sheet column with a fixed assets item of 100, two current assets items of which one is 50 and the other is blank, and a current liabilities item of 20. Today the blank reaches Convert.ToDecimal in the CurrentAssets case and throws before any subtotal of that column is written. With the new rule the blank adds nothing, current assets stay at 50, and the rows read 30 for NetCurrentAssets, 130 for TotalNetAssets and 150 for AssetsTotal.

The ratio side has the same gap in a less obvious spot. The row being turned into a percentage is guarded, but its divisor comes from the sales rows, which are not. With sales cells of 600, blank and 400 and a cost cell of 250, the present code throws while adding up the sales. Afterwards the divisor is 1000 and the cost row gets 25, the same figure it would get if the blank sales row were not there.

If every sales cell of a column is blank, the divisor becomes 0. The ratio loop already tests totalSales against zero before it divides, so no division by zero can follow and the ratio cells simply are not written. I think that is the right result: a percentage of nothing has no meaning, and a written 0 would look like a real ratio.

For balance sheet subtotals I choose differently when every contributing cell is blank: the subtotal is still written, as 0. The present code already writes 0 when a column has no items of the relevant kinds, since its sums start at 0m and the subtotal row is always overwritten. Leaving the cell alone in one case and writing it in the other would be a second rule to remember, so I keep the unconditional overwrite.

The smallest repair would be a DBNull test in each of the five switch cases and another in the sales loop. That makes the same condition appear six more times next to the two that exist, and the next sum someone writes can forget it again. I prefer one small method that says what an empty cell is and one that reads a cell for a sum, with all four calculations going through them. Coalescing blanks to 0 in the table beforehand is worse, because it changes what the grid shows.

The year-to-date and ratio loops must go on telling a blank from a zero, so they use only the emptiness test and not the zero-substituting read. The year-to-date loop keeps a nullable total that starts from nothing; feeding it zeros for blanks would turn an untouched row into a row with a value of 0. The two questions, whether a cell is empty and what it is worth in a sum, therefore stay separate.

Since the balance sheet code has to change in every case anyway, I also move its arithmetic into a small private type that holds the five sums for one column. One method adds an item by its parent group's type, and another answers what a subtotal group amounts to. The definitions then sit side by side in two switches, instead of being spread over a loop of additions and a chain of comparisons. The loops that remain only walk rows.

One detail in that move is easy to get wrong. Today an item whose parent group has none of the five types falls to the default case and its cell is never converted. If I read the cell first and passed a decimal along, a text value in such a row would begin to throw. So the adding method takes the row and the column and reads the cell only inside the matching case. A group that is not a subtotal gets null back, and its cell keeps what it holds.

Rows are recognised by the exact type of their SourceObject, not by an inheritance test, and I keep it that way in one generic helper for items and groups. An `as` cast would be shorter, but it would also accept a derived type, which is a change nobody needs. The null comparison inside the helper stays too; a DBNull source object is neither type and still yields null.

Only a missing value counts as empty. Text that is not a number still fails in Convert.ToDecimal, in the same places as before, because hiding it as 0 would give a plausible but wrong balance sheet. An empty string is such text as well. Whether the prepared table ever holds one probably depends on its column types, and that still has to be checked; I would not widen the rule on a guess.

Tests should pin the two worked cases above, a balance sheet column whose item cells are all blank giving subtotals of 0, and a ratio column over wholly blank sales staying as it was. A fully filled table should give the same cells as today for all four subtotal kinds, including LiablitiesTotal, which adds capital and reserve to both liability sums. I would add one row with non-numeric text in a summed cell, to confirm that it still raises an error.

@@ -4,7 +4,7 @@
  * a SourceObject column and holds its values in one column per NLReport column title. Balance
  * sheets get their subtotal group rows recomputed. Other report types first fill the year-to-date
  * column and then the ratio columns, an order that lets a ratio column placed after the
- * year-to-date column use its totals.
+ * year-to-date column use its totals. A cell without a value adds nothing to any of these figures.
  */
 using System;
 using System.Data;
@@ -27,6 +27,68 @@
         private NLBudgetInfos _sourceData;
         private NLReport _nlReport;
 
+        /// <summary>
+        /// The sums of one balance sheet column, and the one place that says which of them make up
+        /// each subtotal group.
+        /// </summary>
+        private class BalanceSheetTotals
+        {
+            private decimal _fixedAssets = 0m;
+            private decimal _currentAssets = 0m;
+            private decimal _currentLiab = 0m;
+            private decimal _longTermLiab = 0m;
+            private decimal _capReserve = 0m;
+
+            /// <summary>
+            /// Adds the item's cell to the sum that its parent group's type belongs to. The cell of
+            /// an item in any other type of group is not read at all.
+            /// </summary>
+            public void Add(NLReportGroupItem item, DataRow row, NLReportColumn column)
+            {
+                switch (item.ParentGroup.GroupType)
+                {
+                    case BSReportGroupType.FixedAssets:
+                        _fixedAssets += GetCellValueOrZero(row, column);
+                        break;
+                    case BSReportGroupType.CurrentAssets:
+                        _currentAssets += GetCellValueOrZero(row, column);
+                        break;
+                    case BSReportGroupType.CurrentLiabilities:
+                        _currentLiab += GetCellValueOrZero(row, column);
+                        break;
+                    case BSReportGroupType.LongTermLiabilities:
+                        _longTermLiab += GetCellValueOrZero(row, column);
+                        break;
+                    case BSReportGroupType.CapitalAndReserve:
+                        _capReserve += GetCellValueOrZero(row, column);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the figure for a subtotal group, or null for a group that is not a subtotal.
+            /// </summary>
+            public decimal? GetSubtotal(NLReportGroup group)
+            {
+                switch (group.GroupType)
+                {
+                    case BSReportGroupType.NetCurrentAssets:
+                        return _currentAssets - _currentLiab;
+                    case BSReportGroupType.TotalNetAssets:
+                        return _fixedAssets + (_currentAssets - _currentLiab);
+                    case BSReportGroupType.AssetsTotal:
+                        return _fixedAssets + _currentAssets;
+                    case BSReportGroupType.LiablitiesTotal:
+                        // The liabilities total adds capital and reserve to both liability groups.
+                        return _currentLiab + _longTermLiab + _capReserve;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public DataTable ReportData
         {
             get { return _reportData; }
@@ -73,39 +135,14 @@
             // TotalNetAssets 130 and AssetsTotal 150.
             foreach (NLReportColumn column in _nlReport.Columns)
             {
-                decimal currentAssets = 0m;
-                decimal fixedAssets = 0m;
-                decimal currentLiab = 0m;
-                decimal longTermLiab = 0m;
-                decimal capReserve = 0m;
+                BalanceSheetTotals totals = new BalanceSheetTotals();
                 foreach (DataRow row in _reportData.Rows)
                 {
-                    // The exact type test keeps group rows out of the sums; each item row needs a
-                    // value in this column, because Convert.ToDecimal is applied with no DBNull
-                    // check.
-                    if (row["SourceObject"] != null && row["SourceObject"].GetType() == typeof(NLReportGroupItem))
-                    {
-                        switch (((NLReportGroupItem)row["SourceObject"]).ParentGroup.GroupType)
-                        {
-                            case BSReportGroupType.FixedAssets:
-                                fixedAssets += Convert.ToDecimal(row[column.Title]);
-                                break;
-                            case BSReportGroupType.CurrentAssets:
-                                currentAssets += Convert.ToDecimal(row[column.Title]);
-                                break;
-                            case BSReportGroupType.CurrentLiabilities:
-                                currentLiab += Convert.ToDecimal(row[column.Title]);
-                                break;
-                            case BSReportGroupType.LongTermLiabilities:
-                                longTermLiab += Convert.ToDecimal(row[column.Title]);
-                                break;
-                            case BSReportGroupType.CapitalAndReserve:
-                                capReserve += Convert.ToDecimal(row[column.Title]);
-                                break;
-
-                            default:
-                                break;
-                        }
+                    // Only item rows are summed, and an empty cell adds nothing.
+                    NLReportGroupItem item = GetSourceObject<NLReportGroupItem>(row);
+                    if (item != null)
+                    {
+                        totals.Add(item, row, column);
                     }
                 }
 
@@ -113,27 +150,11 @@
 
                 foreach (DataRow row in _reportData.Rows)
                 {
-                    if (row["SourceObject"] != null && row["SourceObject"].GetType() == typeof(NLReportGroup))
-                    {
-                        NLReportGroup group = (NLReportGroup)row["SourceObject"];
-                        if (group.GroupType == BSReportGroupType.NetCurrentAssets)
-                        {
-                            row[column.Title] = currentAssets - currentLiab;
-                        }
-                        else if (group.GroupType == BSReportGroupType.TotalNetAssets)
-                        {
-                            row[column.Title] = fixedAssets + (currentAssets - currentLiab);
-                        }
-                        else if (group.GroupType == BSReportGroupType.AssetsTotal)
-                        {
-                            row[column.Title] = fixedAssets + currentAssets;
-                        }
-                        else if (group.GroupType == BSReportGroupType.LiablitiesTotal)
-                        {
-                            // The liabilities total adds capital and reserve to both liability
-                            // groups.
-                            row[column.Title] = currentLiab + longTermLiab + capReserve;
-                        }
+                    NLReportGroup group = GetSourceObject<NLReportGroup>(row);
+                    decimal? subtotal = group != null ? totals.GetSubtotal(group) : null;
+                    if (subtotal != null)
+                    {
+                        row[column.Title] = subtotal.Value;
                     }
                 }
             }
@@ -171,7 +192,7 @@
                         // Empty cells are skipped, and only Month and Quarter columns are summed,
                         // so the YTD column never feeds its own total; e.g. 10, empty and 5 give
                         // 15.
-                        if (row[column.Title].GetType() != typeof(DBNull))
+                        if (!IsEmptyCell(row, column))
                         {
                             if (column.PeriodType == PeriodTypeEnumX.Month || column.PeriodType == PeriodTypeEnumX.Quarter)
                             {
@@ -190,6 +211,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the row's source object when its type is exactly T, and null for every other
+        /// row, so that group rows and item rows are never taken for each other.
+        /// </summary>
+        private static T GetSourceObject<T>(DataRow row) where T : class
+        {
+            object source = row["SourceObject"];
+            if (source != null && source.GetType() == typeof(T))
+            {
+                return (T)source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cell is empty when the table holds no value for it; a 0 is a value.
+        /// </summary>
+        private static bool IsEmptyCell(DataRow row, NLReportColumn column)
+        {
+            return row[column.Title] is DBNull;
+        }
+
+        /// <summary>
+        /// Reads a cell that feeds a sum. An empty cell counts as 0, while a value that is not a
+        /// number still fails in Convert.ToDecimal.
+        /// </summary>
+        private static decimal GetCellValueOrZero(DataRow row, NLReportColumn column)
+        {
+            if (IsEmptyCell(row, column))
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(row[column.Title]);
         }
 
         //find ratio columns and replaces with calculations
@@ -235,7 +293,7 @@
                 {
                     decimal value = 0m;
 
-                    if (row[ratioReferenceColumn.Title].GetType() != typeof(DBNull))
+                    if (!IsEmptyCell(row, ratioReferenceColumn))
                     {
                         value = Convert.ToDecimal(row[ratioReferenceColumn.Title]);
                         if (totalSales != decimal.Zero)
@@ -252,8 +310,8 @@
 
         /// <summary>
         /// The first group whose first item is RevenueAssets is taken as the sales group, and its
-        /// RevenueAssets item rows are summed for this column. With no such group the result is 0,
-        /// which leaves the ratios unfilled.
+        /// RevenueAssets item rows are summed for this column, an empty cell adding nothing. With no
+        /// such group, or with only empty cells, the result is 0, which leaves the ratios unfilled.
         /// </summary>
         private decimal CalculateTotalSalesValue(NLReportColumn column)
         {
@@ -277,13 +335,10 @@
             foreach (DataRow row in _reportData.Rows)
             {
                 //only run this on row that is a source field
-                if (row["SourceObject"] != null && row["SourceObject"].GetType() == typeof(NLReportGroupItem))
-                {
-                    NLReportGroupItem item = (NLReportGroupItem)row["SourceObject"];
-                    if (item.ReportGroupID == salesGroup.ReportGroupID && item.ItemType == ReportItemType.RevenueAssets)
-                    {
-                        result += (Convert.ToDecimal(row[column.Title]));
-                    }
+                NLReportGroupItem item = GetSourceObject<NLReportGroupItem>(row);
+                if (item != null && item.ReportGroupID == salesGroup.ReportGroupID && item.ItemType == ReportItemType.RevenueAssets)
+                {
+                    result += GetCellValueOrZero(row, column);
                 }
             }
 
